Several screens built for the game scene put all of their buttons on the same spot. The three power slots are stacked at the middle of the powers panel. Revive and Surrender, Resume and Exit, and the alert's Buy and Cancel each share one position. The cheat buttons sit on top of the pause menu's own buttons.

When buttons cover each other, the last one made takes every tap, so the others cannot be pressed. Every button on a screen should have its own place, so each can be tapped on its own.

The scene code makes most clickable things with either `Host.Add<UIPowerButton>(name, parent)` or `Button.Make(name, parent, handler)`. Neither call is given a position. Elsewhere the file passes positions explicitly when it wants them: the powers panel at `0, -230`, the towers at `40, ±150`, the scanner corners at `±100`. So a call without numbers probably leaves the object at its parent's local origin.

For labels this is only a visual issue. For buttons it breaks input. Every button under the same parent lands at the same local point, so the one made last, which is probably the one drawn and hit on top, swallows every tap aimed at the others.

This is not just cosmetic. The powers panel carries a 400 by 80 trigger collider and a `UIFade` that reacts to drops and enemies passing under it. The pause button gets a `UIBlocker` so that pressing it does not fire the gun. Positions and hit areas clearly matter in this scene.

Concretely, today Power0, Power1 and Power2 all sit at local x 0 on the panel. Power2 is made last and so would take every tap on the panel. A player dragging a fireball would probably always get the third slot's power. The tutorial's fireball block, the only block the powers panel shows with, would be hard to complete with the first slot. On the revive window, Surrender is made after Revive at the same spot, so a tap meant to revive surrenders instead. In the pause menu, Exit covers Resume. The "Cheats" object also sits at the pause menu's origin, so ten cheat buttons pile onto the same point, and the last of them, Lose, covers everything. In the alert window, Cancel is made after the Buy label that was turned into a button, so Buy cannot be pressed.

For the power slots, the simplest fix is to pass an x to `Host.Add`, the same way the panel itself is placed. With `(i - 1) * 130`, the slots get x -130, 0 and 130. All three fit inside the 400-wide collider around the panel's centre. The slot index stays `i`, so `button.slot` still matches the place.

For the `Button.Make` groups I want one small helper rather than scattered coordinates. It takes a height, a gap and the buttons, and spreads them in a row centred on their parent. Button i goes at x = (i - (n - 1) / 2) * gap. It accepts `params Component[]` because `Button.Make` returns a component and the alert's buy button is a label. The helper keeps each button's current z, so any depth the engine relies on is untouched.

Worked values: with two buttons and a gap of 200, the x positions are -100 and 100. With four buttons and a gap of 120 they are -180, -60, 60 and 180. With six buttons and a gap of 120 they are -300, -180, -60, 60, 180 and 300. Today every one of those is 0.

I considered placing each button by hand with its own `localPosition` line. That would repeat the centring arithmetic in five places and invite mistakes whenever a button is added to a group. A shared helper keeps the rule in one spot. I also considered giving `Button.Make` a position overload. It lives elsewhere and other scenes call it, so changing it is out of scope here.

In the pause menu, Resume and Exit form one row at y -60 with a gap of 200. The "Cheats" object moves down to local y -160 through the existing `Host.Obj` overload that takes coordinates, so the whole cheat block clears the menu's own buttons. Inside it, the fps label stays at the block's origin. The four speed buttons form a row at -50, and Win, WinDrop, Win1, Win2, Win3 and Lose form a row at -110. The comment above the cheat menu gets a short note that its buttons show below the pause menu's own.

For revive, Revive and Surrender become a row at y -100 with a gap of 200. For the alert, the buy label keeps its `Button` and `onClick`, and it joins Cancel in a row at y -100. The popup has only Ok, so it needs nothing.

I am leaving Victory and Defeat alone. Their Skip and Continue pairs may be shown one at a time by `UIVictory` and `UIDefeat` at the same place on purpose, which I still have to check. The pause button on the menu root is a single button and is out of this task's scope. Other scenes call `Menu` and `Alert`, including the main menu and the movement scene, so they get the same layout. Nothing they receive changes: same objects, same handlers, same return values.

Edge cases: with a single button, the helper centres it at x 0, the same as today. With an empty list it does nothing. The helper sets only local positions, so parents with their own offsets, such as "Cheats", carry their rows along. A test should build the menu and check several things: the three power buttons have distinct local x values (-130, 0 and 130); the Revive and Surrender local x values are -100 and 100; no two cheat buttons share a position; and each button's z is what it was before layout.

@@ -125,7 +125,8 @@
 		dim.duration = 0.5f;
 		menu.powers.AddComponent<UIFade>().tweens = new[] { dim };
 		for (var i = 0; i < 3; i++) {
-			var button = Host.Add<UIPowerButton>("Power" + i, menu.powers.transform);
+			// Each slot has its own place on the panel, so a tap picks the power under it.
+			var button = Host.Add<UIPowerButton>("Power" + i, menu.powers.transform, (i - 1) * 130, 0);
 			button.slot = i;
 			button.icon = Ui.Sprite("Icon", button.transform);
 		}
@@ -196,6 +197,17 @@
 		var flash = Ui.Tween<TweenAlpha>(Ui.Sprite(name, parent).gameObject);
 		flash.to = 0;
 		return Ui.Off(flash);
+	}
+
+	/// <summary>
+	/// Lays buttons made on one parent out along a row centred on it at the given height, gap
+	/// units apart, so that no button covers another and each takes its own taps.
+	/// </summary>
+	static void Row(float y, float gap, params Component[] buttons) {
+		for (var i = 0; i < buttons.Length; i++) {
+			var t = buttons[i].transform;
+			t.localPosition = new Vector3((i - (buttons.Length - 1) / 2f) * gap, y, t.localPosition.z);
+		}
 	}
 
 	static UIVictory Victory(Transform parent) {
@@ -238,8 +250,9 @@
 		revive.reviveTitle = Ui.Label("Title", t);
 		revive.countDownLabel = Ui.Label("Countdown", t);
 		revive.heart = Ui.Sprite("Heart", t);
-		Button.Make("Revive", t, revive.OnReviveClick);
-		Button.Make("Surrender", t, revive.OnSurrenderClick);
+		Row(-100, 200,
+			Button.Make("Revive", t, revive.OnReviveClick),
+			Button.Make("Surrender", t, revive.OnSurrenderClick));
 		return revive;
 	}
 
@@ -251,24 +264,27 @@
 		Ui.Label("Caption", pause.transform, "Pause");
 		// Pressing the button does not fire the gun.
 		Button.Make("Pause", parent, pause.OnPauseClick).gameObject.AddComponent<UIBlocker>();
-		Button.Make("Resume", pause.transform, pause.OnResumeClick);
-		Button.Make("Exit", pause.transform, pause.OnExitClick);
+		Row(-60, 200,
+			Button.Make("Resume", pause.transform, pause.OnResumeClick),
+			Button.Make("Exit", pause.transform, pause.OnExitClick));
 		// The cheat menu counts frames while the game runs; its label and buttons show in the
-		// pause menu.
+		// pause menu, below the menu's own buttons.
 		var cheat = Host.Add<CheatMenu>("CheatMenu", parent);
-		var cheats = Host.Obj("Cheats", pause.transform).transform;
+		var cheats = Host.Obj("Cheats", pause.transform, 0, -160).transform;
 		cheat.pauseMenu = pause;
 		cheat.fpsLabel = Ui.Label("Fps", cheats);
-		Button.Make("HalfSpeed", cheats, cheat.OnHalfSpeed);
-		Button.Make("NormalSpeed", cheats, cheat.OnNormalSpeed);
-		Button.Make("DoubleSpeed", cheats, cheat.OnDoubleSpeed);
-		Button.Make("QuadSpeed", cheats, cheat.OnQuadSpeed);
-		Button.Make("Win", cheats, cheat.OnLevelWin);
-		Button.Make("WinDrop", cheats, cheat.OnLevelWinDrop);
-		Button.Make("Win1", cheats, cheat.OnWin1);
-		Button.Make("Win2", cheats, cheat.OnWin2);
-		Button.Make("Win3", cheats, cheat.OnWin3);
-		Button.Make("Lose", cheats, cheat.OnDefeat);
+		Row(-50, 120,
+			Button.Make("HalfSpeed", cheats, cheat.OnHalfSpeed),
+			Button.Make("NormalSpeed", cheats, cheat.OnNormalSpeed),
+			Button.Make("DoubleSpeed", cheats, cheat.OnDoubleSpeed),
+			Button.Make("QuadSpeed", cheats, cheat.OnQuadSpeed));
+		Row(-110, 120,
+			Button.Make("Win", cheats, cheat.OnLevelWin),
+			Button.Make("WinDrop", cheats, cheat.OnLevelWinDrop),
+			Button.Make("Win1", cheats, cheat.OnWin1),
+			Button.Make("Win2", cheats, cheat.OnWin2),
+			Button.Make("Win3", cheats, cheat.OnWin3),
+			Button.Make("Lose", cheats, cheat.OnDefeat));
 	}
 
 	public static AlertManager Alert(Transform parent) {
@@ -279,7 +295,7 @@
 		alert.text = Ui.Label("Text", t);
 		alert.buttonLabel = Ui.Label("Buy", t);
 		alert.buttonLabel.gameObject.AddComponent<Button>().onClick = alert.OnBuyClick;
-		Button.Make("Cancel", t, alert.OnCancelClick);
+		Row(-100, 200, alert.buttonLabel, Button.Make("Cancel", t, alert.OnCancelClick));
 		alert.resources = Ui.Resources(parent);
 		var popup = Host.Add<UIAlert>("Popup", parent);
 		popup.window = Ui.Off(Host.Obj("PopupWindow", popup.transform));
